The runtime web page controller ends existing cookie sessions in three places: when the login page opens, when a login succeeds, and on logout. Each place repeats the same pair of sign-out calls, and the two cookie scheme names are typed by hand every time, including in the authorization requirement on the class. A typo or a forgotten spot would only show up at run time. Each scheme name should be stated once, and ending a session should be described once. Routes, scheme names, redirects, the order of sign-out and sign-in, and everything browsers receive must stay as they are.

The controller works with two cookie schemes, "CookieAuthentication" and "CookieAuthenticationSecure". Both names appear as raw string literals wherever they are needed: joined by a comma in the class-level Authorize attribute, in the sign-outs that run before the login page is requested, in the conditional and the sign-outs of a successful login, and in the sign-outs of LogoutAsync. That makes five occurrences of each name in one class. The compiler checks none of them, so a misspelling in any one spot builds cleanly and fails only when that route is hit.

The second repetition is the sign-out pair itself. Opening the login page, completing a login and logging out all need the same outcome, that neither scheme holds a session any longer, and each spells it out as two consecutive SignOutAsync calls. The copies have already drifted a little: two of them use ConfigureAwait(false) and the one in the login path does not. That difference is harmless, but it is the sort of drift that copying produces, and it makes a reader wonder whether the login path is special. It is not.

I want one definition per scheme name and one method that ends the session. The names become the constants CookieScheme and SecureCookieScheme, and a third constant, AllCookieSchemes, joins them with a comma for the attribute. A private method, SignOutOfAllSchemesAsync, holds the two sign-out calls, and the three callers await it. The reasons each caller signs out differ, so the comments explaining them stay at the call sites, while the method only says what it does.

The attribute constrains the shape of the constants. Attribute arguments have to be compile-time constants, so a static readonly array or a string.Join is not usable there, whereas concatenating const strings is. The attribute also sits outside the class body, though even a private constant would be accessible from it. I nonetheless make the constants internal and qualify the reference with the class name. That widens nothing beyond the assembly. The code that registers the schemes probably has its own copies of these names, and it could refer to the constants later, but that is a separate step.

I considered looping over a collection of scheme names inside the sign-out method. With two entries, the collection would be one more definition to keep in step with the comma-separated constant, and two plain awaits are easier to read. I also considered folding the sign-out and the sign-in into one step for the login path. That would move the sign-out later in the method, past the point where the claims are built, and change what has already happened if something in between throws. Keeping the sign-out exactly where it stands avoids that question.

In the login path the httpsConnection local exists only to feed the conditional that follows it, so I read HttpContext.Request.IsHttps directly there. The scheme local keeps its name, its type and its value, which means the code further down that uses it needs no attention. The sign-out still comes after the scheme is chosen and before the claims array is created.

Take a successful login over HTTPS. Today IsHttps is true, scheme becomes "CookieAuthenticationSecure", and sign-out runs for "CookieAuthentication" and then for "CookieAuthenticationSecure". Afterwards the conditional yields SecureCookieScheme, which is the same string, and the shared method signs out in the same order. Over plain HTTP the value is "CookieAuthentication" both before and after. The attribute argument also evaluates to the identical text, "CookieAuthentication,CookieAuthenticationSecure", with no space after the comma.

For a request to /logout, the two sign-outs run in the same order and the response is still the redirect to "/login". The only mechanical difference anywhere is that the login path now awaits its sign-outs with ConfigureAwait(false), as the other two already do. ASP.NET Core installs no synchronization context, and HttpContext here is a property of the controller, not something looked up from the current thread, so the continuation sees the same request either way.

The new method must not turn into an endpoint. MVC treats only public methods of a controller as actions, so keeping it private is sufficient and no NonAction attribute is needed. If one of the sign-outs throws, the exception still reaches the caller through the await, and the second sign-out is skipped just as it is now.

A test should pin the behaviour and not the helper. With a substitute authentication service, I would check that opening the login page, a successful login and a logout each sign out of both schemes, plain first and secure second, and that on login both happen before the sign-in. A login with IsHttps true and another with it false should choose the secure and the plain scheme respectively. One small assertion that the class's Authorize attribute still carries the exact comma-separated string would guard the part that is easiest to break unnoticed.

@@ -28,11 +28,27 @@
     /// except the actions marked AllowAnonymous.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
-    [Authorize(AuthenticationSchemes = "CookieAuthentication,CookieAuthenticationSecure")]
+    [Authorize(AuthenticationSchemes = RuntimeWebPageManagementController.AllCookieSchemes)]
     [AllowCookieRedirect]
     [ProcessActionResult]
     public class RuntimeWebPageManagementController(IServiceProvider serviceProvider) : BaseApiController(serviceProvider)
     {
+        /// <summary>
+        /// Cookie scheme for sessions that are opened over plain HTTP.
+        /// </summary>
+        internal const string CookieScheme = "CookieAuthentication";
+
+        /// <summary>
+        /// Cookie scheme for sessions that are opened over HTTPS.
+        /// </summary>
+        internal const string SecureCookieScheme = "CookieAuthenticationSecure";
+
+        /// <summary>
+        /// Both cookie schemes as the comma-separated list that the Authorize attribute expects.
+        /// It has to be a compile-time constant to be usable there.
+        /// </summary>
+        internal const string AllCookieSchemes = CookieScheme + "," + SecureCookieScheme;
+
         [HttpGet("/")]
         public async Task<BaseMessage> OverviewPageAsync(CancellationToken cancellationToken)
         {
@@ -77,8 +93,7 @@
         {
             // Opening the login page signs out of both cookie schemes, so visiting /login ends any
             // current session.
-            await HttpContext.SignOutAsync("CookieAuthentication").ConfigureAwait(false);
-            await HttpContext.SignOutAsync("CookieAuthenticationSecure").ConfigureAwait(false);
+            await SignOutOfAllSchemesAsync().ConfigureAwait(false);
             // Passes null as the parameter here, whereas a failed login passes false to the same
             // request.
             return await RuntimeManagementService.RequestAsync("GetLoginPage", null, cancellationToken).ConfigureAwait(false);
@@ -102,15 +117,13 @@
                 return await RuntimeManagementService.RequestAsync("GetLoginPage", false, cancellationToken).ConfigureAwait(false);
             }
 
-            var httpsConnection = HttpContext.Request.IsHttps;
             // HTTPS requests get the secure cookie scheme and plain HTTP requests get the other
             // one.
-            var scheme = httpsConnection ? "CookieAuthenticationSecure" : "CookieAuthentication";
+            var scheme = HttpContext.Request.IsHttps ? SecureCookieScheme : CookieScheme;
 
             // Clears both schemes before signing in, so a cookie from the other scheme does not
             // outlive the new session.
-            await HttpContext.SignOutAsync("CookieAuthentication");
-            await HttpContext.SignOutAsync("CookieAuthenticationSecure");
+            await SignOutOfAllSchemesAsync().ConfigureAwait(false);
 
             // Create Windows-like User-Identity
             var claim = new []
@@ -136,8 +149,7 @@
         public async Task<object> LogoutAsync()
         {
             // Logout clears both schemes, because it cannot tell which one the session used.
-            await HttpContext.SignOutAsync("CookieAuthentication").ConfigureAwait(false);
-            await HttpContext.SignOutAsync("CookieAuthenticationSecure").ConfigureAwait(false);
+            await SignOutOfAllSchemesAsync().ConfigureAwait(false);
             return Redirect("/login");
         }
 
@@ -179,5 +191,15 @@
             // identifies the file.
             return await RuntimeManagementService.RequestAsync("GetFile", HttpContext.Request.Path.Value, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Ends the current session whichever cookie scheme it uses, by signing out of the plain
+        /// scheme and then of the secure one. Private, so that it is not exposed as an action.
+        /// </summary>
+        private async Task SignOutOfAllSchemesAsync()
+        {
+            await HttpContext.SignOutAsync(CookieScheme).ConfigureAwait(false);
+            await HttpContext.SignOutAsync(SecureCookieScheme).ConfigureAwait(false);
+        }
     }
 }
